Looking up a value on an interpolated curve goes through one long accessor. It clamps at the upper end, looks for an exact sample, decides which samples take part and evaluates the polynomial in nested loops. One variable even changes meaning halfway through. That makes the numerics hard to read and check, although the simulated impedance measurements rest on them. Please tidy it so that choosing the samples and computing each sample's share can be read separately, and the lookup reads as a short sequence of steps. Every value returned must stay exactly as it is today.

The accessor does several different jobs in one body. It returns the last sample's value when x is at or beyond the upper end, returns a sample directly when the binary search finds x, works out where the group of samples starts, and then sums a polynomial in Lagrange form with one loop inside another. None of this is wrong, but the two parts that need thought, the choice of samples and the product for each sample, are buried at the bottom under several levels of nesting.

The variable above is the worst spot. It first holds the raw result of Array.BinarySearch, which is either the position of a match or the complement of the insertion position. Only after above = ~above does it mean what its name says, the index of the first sample above x. I want the raw result to be called index, and the complement to be passed on directly to something whose parameter is called above, so that each name has one meaning throughout.

The choice of samples becomes FirstSample, with the same expression: above minus points / 2, limited to xs.Length - points at the top and to 0 at the bottom. Both limits matter. With four points and above equal to 1, the unrestricted start is -1, and only the outer Math.Max keeps it on the array. Near the upper end, Math.Min keeps the whole group inside the samples. I keep the integer division as it stands, because with three points it yields one sample below x and two from above on, and shifting that would change results.

The inner loop becomes Term, which gives one sample's share of the value at x. The accessor keeps the outer loop and adds the shares up, so what remains there is a plain sum. I prefer this to moving both loops together into one method, since that would only relocate the nesting. A LINQ Aggregate would be shorter, but it would bring delegates and iterators into a lookup that a simulation probably calls often, and the index condition j != i reads well enough as a loop.

The tempting variant is to have the helper return a pure weight and multiply by ys[i] afterwards. That is the textbook shape, but it changes the order of the multiplications, and floating-point products are not associative, so the last bits could differ. Term therefore starts from ys[i] and multiplies in the ratios in ascending j, just as now, and the outer sum still starts at 0 and runs in ascending i. That keeps the sequence of arithmetic operations the same.

As an example, take x samples 0, 1, 2, 3 with y samples 0, 1, 4, 9 and three points. At x = 1.5 the search returns ~2, so above is 2 and the start is the smaller of 1 and 1, which is 1. The shares of samples 1, 2 and 3 are 0.375, 3 and -1.125, and the sum is 2.25. With the new lines, FirstSample(2) returns 1 and the three calls to Term return those same shares, so the result is 2.25 again.

At x = 2.5 the search returns ~3, and the upper limit holds the start at 1 instead of 2. The shares are -0.125, 3 and 3.375, giving 6.25 both before and after. At x = 2 the search finds index 2 and returns 4 without reaching the polynomial. At x = 5 the upper end check returns 9. For that check I give the last index a name, last, because xs.Length - 1 and ys.Length - 1 are two spellings of one position, and the reader should not have to confirm that they agree.

The exact-match return stays, even though for distinct samples the polynomial also passes through them. If two samples shared an x, a group containing both would divide by zero in the ratio, and the direct return avoids that when x is exactly that value. Dropping it would save a few lines but would alter an edge case, which this work must not do.

Callers are unaffected: the decay and tympanometry simulations construct the class with three points, and both helpers are private. A test should pin the values above, including the match at 2, the clamp at 5 and the start held back at 2.5, plus a four-point curve looked up between its first two samples to exercise the lower limit. Comparing results for exact equality against values recorded from the present code, on samples that are not neat fractions, would also guard the order of multiplication.

@@ -42,36 +42,52 @@
                     return ys[0];
                 }
 
-                if (x >= xs[xs.Length - 1])
+                int last = xs.Length - 1;
+                if (x >= xs[last])
                 {
-                    return ys[ys.Length - 1];
+                    return ys[last];
                 }
 
-                int above = Array.BinarySearch(xs, x);
-                if (above >= 0)
+                int index = Array.BinarySearch(xs, x);
+                if (index >= 0)
                 {
-                    return ys[above];
+                    return ys[index];
                 }
 
-                above = ~above;
-                int first = Math.Max(0, Math.Min(above - points / 2, xs.Length - points));
+                int first = FirstSample(~index);
                 double value = 0;
                 for (int i = first; i < first + points; i++)
                 {
-                    double term = ys[i];
-                    for (int j = first; j < first + points; j++)
-                    {
-                        if (j != i)
-                        {
-                            term *= (x - xs[j]) / (xs[i] - xs[j]);
-                        }
-                    }
-
-                    value += term;
+                    value += Term(i, first, x);
                 }
 
                 return value;
             }
         }
+
+        /// <summary>
+        /// The index of the first sample to interpolate from, where above is the first sample above x.
+        /// </summary>
+        private int FirstSample(int above)
+        {
+            return Math.Max(0, Math.Min(above - points / 2, xs.Length - points));
+        }
+
+        /// <summary>
+        /// The share of sample i in the value at x of the polynomial through the samples starting at first.
+        /// </summary>
+        private double Term(int i, int first, double x)
+        {
+            double term = ys[i];
+            for (int j = first; j < first + points; j++)
+            {
+                if (j != i)
+                {
+                    term *= (x - xs[j]) / (xs[i] - xs[j]);
+                }
+            }
+
+            return term;
+        }
     }
 }
